The team editing page puts up a loading overlay on every open, even when every unit card already exists, so players who have nothing to load still get a flash of the connecting page. The overlay is also tied to the load running to its end: closing the page part-way does nothing about it, and reopening during a load asks for a second one on top.

The overlay should appear only when cards have to be created and must never outlive the page. Leaving mid-load should abandon the load; the next open picks up whatever is still missing.

The preload coroutine opens its overlay as its very first step. It looks at isFirstTimeOpenTeam and calls either OpenWindowPage with the CreateCard captions or OpenConnectingPage, and only afterwards gathers the unit IDs and asks SelectListPage.CheckNeedCreate which of them need a card. The answer to "is there anything to load" therefore arrives after the player has already been shown a loading screen.

The closing half has a different weakness. It reads isFirstTimeOpenTeam again to decide which overlay to take down, and the comment at the top of the coroutine admits that the two halves must match. Nothing records what was really opened; the match rests on the flag holding still and on the coroutine reaching its last lines. OnClose closes the RightPage URL and takes no account of a preload in flight.

There are two ways for the coroutine not to reach those lines. OnOpen stops it by name when the page is opened again, which prevents two loads from running together but also throws away the only code that would have closed the first overlay. And if closing the page deactivates its game object, which is probably what the frame manager does, Unity ends the coroutine silently and the overlay has no owner left.

Take an account with units 11, 12 and 13 whose cards all exist, on a later open. Today OpenConnectingPage is called, CheckNeedCreate gives an empty list, LoadCards gets that empty list, the coroutine yields at least one frame, and CloseConnectingPage follows. With the new order the list is known to be empty first, so neither call happens and the page simply appears.

Now take a first open where 12 and 13 need cards, and the page is closed after 12 is done. Today OpenWindowPage has been called and OnClose leaves the window alone. If the page is opened again and the old run is stopped there, OpenWindowPage is called a second time with no close in between. Under the new lines OnClose stops the run and calls CloseWindowNoWait once, and the next open calls OpenWindowPage once, presumably for 13 alone, since 12 should no longer need creating.

The fix I want is for the page to remember which overlay it has up. A small private enum with None, Window and Connecting does that, held in one field. A bool would not be enough, because the window and the connecting page have different closing calls. Rereading the flag is exactly what makes the present pairing fragile, so the close follows the remembered value and uses the flag for nothing.

I consider wrapping the coroutine body in try and finally, so that the close sits in the finally block. It looks tidy, but whether a stopped Unity coroutine has its enumerator disposed is not something I want to depend on, and a deactivated object gives me even less to hold on to. An explicit cancel called from OnClose runs at a known moment and is easy to follow.

Reopening without a close in between needs its own decision. I could run the same cancel from OnOpen, but then the overlay would be closed and reopened within one frame, which risks a flicker or a clash with whatever closing animation it has. Instead the new run takes over the overlay already up: the opening helper returns at once if the field is not None. The existing stop and start pair by name stays as it is and still keeps two loads from overlapping.

That takeover has one corner worth care. The second run may find that nothing is missing any more, because the stopped run had created the last card. It then opens nothing, yet an overlay is still up. So the close at the end must not depend on whether this run opened something; it acts on the field. The present choice between CloseWindowPage when cards were created and CloseWindowNoWait when none were is kept, and that second branch now serves precisely this case.

The isFirstTimeOpenTeam flag keeps its meaning. It is cleared when a preload finishes, including a first one that found nothing to create, just as today. Clearing it unconditionally does no harm on later opens, where it is already false. An abandoned first load leaves it true, so the player who comes back sees the titled window again and not the bare connecting page, which seems right because the explanation was cut short.

Cancelling also has to stop the loading work and not just the display. LoadCards is stepped by hand inside this coroutine, so stopping the outer one leaves the nested enumerator with nobody to advance it. Anything LoadCards itself starts as a separate coroutine would carry on, and that still has to be checked, but the stop in OnOpen already cuts a load short in the same way, so this is no new kind of interruption. In the closing helper I reset the field before making the close call, so that if closing an overlay ever leads back into OnClose, the second pass finds None and does nothing.

One assumption deserves stating: opening the window or connecting page must not itself trigger OnClose here, or the load would cancel itself. I believe it does not, since closing the overlay would then reopen this page and start another preload, and the present code would already go round in circles. I leave SetWindowProgress and the single-frame yield after loading untouched; progress is already set today while only the connecting page is up, so calling it without a window is nothing new.

Nothing public changes. Other code reaches this page for Teammates, TeamSwitcher, RightPage and draggingUnitCard, and none of those are affected; the new enum, field and helpers are all private. A side benefit is that if LoadCards throws and kills the coroutine, the field still says what is up, so closing the page clears it away. Until then the overlay stays, as it does now.

A test with a stand-in lobby should count opens and closes. With nothing to create, both counts stay at zero and the first-time flag still ends up false. With cards to create, a full run gives one open and one matching close. Closing mid-load gives one immediate close, leaves the flag as it was and lets no later close arrive. Opening twice mid-load gives one open and one close in total, including when the second run has an empty list.

@@ -2,9 +2,10 @@
  * Prepares the team editing page and passes a picked teammate on to the unit list page. On open it
  * routes the right-hand panel to its team sub-URL, marks the teammate list for team use and
  * selects the user's current team. It then starts a coroutine that loads cards for the user's
- * units behind a progress window or a connecting page. Picking a teammate card stores that card's
- * unit ID and team slot index, and hands both to the unit list page, whose back button is set to
- * return here.
+ * units, behind a progress window or a connecting page when any card still has to be created.
+ * Closing the page abandons that load and takes its overlay down. Picking a teammate card stores
+ * that card's unit ID and team slot index, and hands both to the unit list page, whose back
+ * button is set to return here.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class EditTeamPage : UIFramePage
 {
+    private enum PreloadOverlay
+    {
+        None,
+        Window,
+        Connecting
+    }
+
     public ShareTeamListPage Teammates;
     public SecondTabSwitcher TeamSwitcher;
     public SelectListPage UnitListPage;
@@ -19,6 +27,9 @@
     public DraggingUnitCard draggingUnitCard;
     public int teamIdx;
     public int selectUnitID;
+
+    // The loading overlay this page has put up and not yet taken down.
+    private PreloadOverlay preloadOverlay = PreloadOverlay.None;
 
     #region UnityFunc
     void Start()
@@ -48,7 +59,8 @@
         SwitchContentPage.SetupPortraitGossip(RightPage, ListType.Teammate);
 
         // StopCoroutine by name stops only coroutines started by name, so this pairing keeps a
-        // quick reopen from running two preloads at once.
+        // quick reopen from running two preloads at once. An overlay left up by the stopped run is
+        // taken over by the new one.
         StopCoroutine("preloadOwnUnits");
         StartCoroutine("preloadOwnUnits");
 
@@ -57,6 +69,8 @@
 
     public override void OnClose()
     {
+        CancelPreload();
+
         if (RightPage != null)
         {
             UIFrameManager.CloseURL(RightPage.URL);
@@ -66,6 +80,14 @@
     #endregion
 
     #region Method
+
+    // Abandons a running preload. The first-time flag is left alone, so an interrupted first open
+    // shows the titled window again next time.
+    private void CancelPreload()
+    {
+        StopCoroutine("preloadOwnUnits");
+        ClosePreloadOverlay(false);
+    }
 
     public void SelectTeammate(UnitsCard target)
     {
@@ -84,17 +106,6 @@
 
     private IEnumerator preloadOwnUnits()
     {
-        // The first open shows a titled window, and later opens show the connecting page. The
-        // closing steps further down must match whichever one was opened here.
-        if (BaseLobbyMode.instance.isFirstTimeOpenTeam)
-        {
-            BaseLobbyMode.instance.OpenWindowPage(Caption.Get("CreateCard_Title"), Caption.Get("CreateCard_Msg"));
-        }
-        else
-        {
-            BaseLobbyMode.instance.OpenConnectingPage();
-        }
-
         List<int> IDList = new List<int>();
         foreach (var uo in ClientData.instance.UserData.units)
         {
@@ -103,10 +114,15 @@
 
         IDList = SelectListPage.CheckNeedCreate(IDList);
 
+        if (IDList.Count > 0)
+        {
+            OpenPreloadOverlay();
+        }
+
         IEnumerator itor;
         itor = BaseLobbyMode.instance.LoadCards(IDList);
         // Steps the nested enumerator by hand and yields each of its values, so Unity waits on
-        // whatever LoadCards yields.
+        // whatever LoadCards yields. Stopping this coroutine also stops the stepping.
         while (itor.MoveNext())
         {
             yield return itor.Current;
@@ -115,11 +131,46 @@
         BaseLobbyMode.instance.SetWindowProgress(1f);
         yield return null;
 
-        // If any cards had to be created the window is closed normally, otherwise it is closed
-        // without waiting. The flag is then cleared, so every later open uses the connecting page.
+        // Called even when this run opened nothing, because it may have taken over an overlay from
+        // a stopped run. The flag is then cleared, so later overlays are always the connecting page.
+        ClosePreloadOverlay(IDList.Count > 0);
+        BaseLobbyMode.instance.isFirstTimeOpenTeam = false;
+    }
+
+    // The first open shows a titled window, and later opens show the connecting page.
+    private void OpenPreloadOverlay()
+    {
+        if (preloadOverlay != PreloadOverlay.None)
+        {
+            return;
+        }
+
         if (BaseLobbyMode.instance.isFirstTimeOpenTeam)
         {
-            if (IDList.Count > 0)
+            preloadOverlay = PreloadOverlay.Window;
+            BaseLobbyMode.instance.OpenWindowPage(Caption.Get("CreateCard_Title"), Caption.Get("CreateCard_Msg"));
+        }
+        else
+        {
+            preloadOverlay = PreloadOverlay.Connecting;
+            BaseLobbyMode.instance.OpenConnectingPage();
+        }
+    }
+
+    // Takes down whichever overlay is up, if any. The window is closed normally when waitForWindow
+    // is true, otherwise without waiting.
+    private void ClosePreloadOverlay(bool waitForWindow)
+    {
+        PreloadOverlay opened = preloadOverlay;
+        preloadOverlay = PreloadOverlay.None;
+
+        if (opened == PreloadOverlay.Connecting)
+        {
+            BaseLobbyMode.instance.CloseConnectingPage();
+        }
+        else if (opened == PreloadOverlay.Window)
+        {
+            if (waitForWindow)
             {
                 BaseLobbyMode.instance.CloseWindowPage();
             }
@@ -127,11 +178,6 @@
             {
                 BaseLobbyMode.instance.CloseWindowNoWait();
             }
-            BaseLobbyMode.instance.isFirstTimeOpenTeam = false;
-        }
-        else
-        {
-            BaseLobbyMode.instance.CloseConnectingPage();
         }
     }
     #endregion
